ZmeskaneTerminySplatnosti always lists every instalment due before today, so payments one day late sit among debts months old, and the report ends without any totals. Let the caller optionally give the lowest number of days overdue to list, with the report heading stating that limit, and optionally ask for a closing summary. The summary should show instalments, taxpayers and outstanding balance by length of delay, plus a grand total. This lets staff decide whom to remind first. A minimum below one day should mean all overdue instalments. Calls without arguments must produce the same report as now.

ZmeskaneTerminySplatnosti takes a params array of __Usual but never looks at it. The only threshold is in the query that runs for each of the twelve slots: the instalment amount is above zero, its due date converts to something earlier than GToDay, and its remaining balance is not zero. That is a sound definition of overdue, but it is the only one on offer. A clerk who wants the serious cases gets yesterday's late payers as well.

The second gap is at the end of the report. Once the rows are printed, the select is closed and the text goes straight to MemoWrit and FileOpen. Nothing says how many instalments there are, how many taxpayers they belong to, or how much is still owed. For a list meant to drive reminders, those are the first figures someone would work out by hand.

I want both as optional arguments in the existing signature. The method already accepts a params array, so no caller has to be recompiled against a new shape, and a missing argument can be read as NIL in the usual way for these helpers. With neither argument, the limit stays at one day and no summary is added, so today's callers keep today's report. One thing to check is that no existing call already passes something here, because until now it was silently ignored.

The minimum belongs in the query rather than in the printing. If I skipped rows while printing, the temporary table would still hold the short delays, and any totals taken from it would disagree with the list above them. Filtering at the source means the table contains exactly what is listed. It also saves pointless inserts when the limit is high.

I keep the strict comparison and move the date it compares with. An instalment due before today is at least one day late, so for a minimum of N days the boundary is today plus 1 minus N. With N equal to 1 the shift is zero and the query text comes out as it does now. Switching to a less-or-equal comparison would work too, but then the default query would change for no benefit.

Take today as 15.06.2024, with one instalment due 31.05.2024 and another due 31.03.2024, so 15 and 76 days late. The present query compares both with 15.06.2024 and selects both. With a minimum of 31 the boundary becomes 16.05.2024: the May instalment is not before it and drops out, while the March one stays. An instalment due 15.05.2024 is exactly 31 days late and is still selected, and one due 16.05.2024, at 30 days, is not.

A minimum of zero needs care. Applied literally it would move the boundary to tomorrow and let in instalments due today, which are not overdue, and a negative number would reach further into the future. I therefore raise anything below 1 to 1. That gives the same result as leaving the argument out, which is the least surprising reading for a report about missed due dates.

When the limit is above one day, the heading has to say so. The report is a plain text file that may be printed or passed on, and a shortened list that looks complete would mislead its reader. I put one extra line under the title in that case only. The title and the blank line after it otherwise keep their present text, so an unfiltered report begins exactly as before.

For the summary I group by length of delay, because that is the question the minimum also answers. The groups end at 30, 90 and 180 days, with an open group after that. Grouping by instalment number is the other obvious choice, but a slot number says little about urgency. The limits sit together in one small array, so moving them later means changing a single line.

The groups should respect the chosen minimum. With 45, a row starting at 1 or 31 would suggest delays that were never collected, so the first row reads 45 - 90, followed by 91 - 180 and 181 upwards. With 200 the three bounded groups all end below the minimum and are skipped, leaving only 200 and more. Without a minimum the rows start at 1, 31, 91 and 181.

I let the database do the counting and adding instead of accumulating values in the print loop. One small query per row returns the number of instalments, the number of distinct rodcis values and the sum of splzvys1 from ##ZmeskaneSplatky. That leaves the list loop alone and avoids arithmetic on __Usual amounts. An empty group gives a NULL sum, so it is turned into zero, and the result is converted to a two-decimal numeric to print cleanly at a fixed width.

The taxpayer column will not always add up to its total. Somebody with one instalment 20 days late and another 76 days late is counted once in the first group, once in the second, and once in the total. That is right for the question of how many people to contact, and I note it in the comment so nobody later "fixes" the total by adding the rows. Instalments and balances do add up, because each table row falls into exactly one group.

Two odd cases remain. If a summary query returns no select object, I print the row's label with a short remark that the figure is not known, since quietly dropping the row would make the others look complete. An instalment with an empty due date converts to 1 January 1900 on SQL Server, so it passes the date condition today and still passes it with any sensible minimum. It then lands in the open group, which at least makes it noticeable.

A test should fix the boundary at N and N minus 1 days, and show that no argument, NIL, 0 and 1 all give the same list. It should compare the report without arguments with the present text, and check that the extra heading line appears only for a minimum above 1. For the summary it should cover minimums of 1, 45 and 200, one taxpayer present in two groups, and an empty table where every figure is zero. The comments above the method and at the top of the file need to mention the new choices too.

@@ -5,7 +5,8 @@
  * documents that have no delivery date yet. It can write the delivery and legal-effect dates back
  * to doklady, and it lists the matches in a text file. ZmeskaneTerminySplatnosti collects overdue
  * instalments from twelve instalment slots into a global temporary table, then prints them sorted
- * by name.
+ * by name. It can leave out instalments that are overdue for only a few days, and it can close the
+ * list with a summary by length of delay.
  */
 using Globals = Global.Functions;
 using Util = Utilities.Functions;
@@ -297,9 +298,21 @@
         /// <summary>
         /// Builds the report through statements sent to the shell window object. Each statement is
         /// committed on its own, and any failed statement rolls back and returns false.
+        /// The first argument is the lowest number of days overdue to list. If it is missing, NIL
+        /// or below 1, every instalment due before today is listed. If the second argument is
+        /// true, a summary by length of delay follows the list. If it is missing or NIL, there is
+        /// no summary.
+        /// For example, ZmeskaneTerminySplatnosti(31, true) lists instalments at least 31 days
+        /// overdue and adds the summary.
         /// </summary>
         public static __Usual ZmeskaneTerminySplatnosti(params __Usual[] args)
         {
+            // An argument that is not passed is NIL.
+            __Usual parMinDni = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+            __Usual parSuhrn = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
+            int nMinDni;
+            bool lSuhrn;
+            __Date dHranica;
             string cTabulkaZmeskane;
             string cSql;
             string cInx;
@@ -312,7 +325,25 @@
             __Usual oShell = new __Usual((object)Globals.oShellOkno);
 
             cdatum = RT.DToC(Globals.GToDay);
-            cZoznam = "Zostava zmeškaných termínov splatnosti splátok k dátumu " + RT.DToC(Globals.GToDay) + "\r\n\r\n";
+            // An instalment due today is not overdue yet, so the lowest usable limit is 1 day.
+            nMinDni = parMinDni.IsNil ? 1 : (int)parMinDni;
+            if (nMinDni < 1)
+            {
+                nMinDni = 1;
+            }
+            lSuhrn = !parSuhrn.IsNil && (bool)parSuhrn;
+
+            // Instalments due before dHranica are listed. For a limit of 1 day it is today, for 31
+            // days it is today minus 30.
+            dHranica = (__Date)Globals.GToDay;
+            dHranica = dHranica + (1 - nMinDni);
+
+            cZoznam = "Zostava zmeškaných termínov splatnosti splátok k dátumu " + RT.DToC(Globals.GToDay) + "\r\n";
+            if (nMinDni > 1)
+            {
+                cZoznam += "Iba splátky najmenej " + Core.AllTrim(RT.Str(nMinDni)) + " dní po splatnosti\r\n";
+            }
+            cZoznam += "\r\n";
 
             // The drop result is not checked, so the create below runs whether or not the table
             // already existed.
@@ -336,7 +367,10 @@
             for (int inx = 1; inx <= 12; inx++)
             {
                 cInx = Core.AllTrim(RT.Str(inx));
-                cSql = "select * from splatky where " + Globals.G_RokPodmienka + " and " + Globals.G_KSPodmienka + " and spl" + cInx + ">0 and convert(datetime,datspl" + cInx + ",103)<convert(datetime,'" + RT.DToC(Globals.GToDay) + "',103) and splzvys" + cInx + "<>0";
+                // The limit is applied here, so the temporary table holds only what is listed.
+                cSql = "select * from splatky where " + Globals.G_RokPodmienka + " and " + Globals.G_KSPodmienka + " and spl" + cInx + ">0";
+                cSql += " and convert(datetime,datspl" + cInx + ",103)<convert(datetime,'" + RT.DToC(dHranica) + "',103)";
+                cSql += " and splzvys" + cInx + "<>0";
                 pSelect = (SQLSelect)__Usual.ToObject(Util.SQLSel(cSql));
                 if (pSelect != null)
                 {
@@ -395,6 +429,12 @@
                 pSelect.Close();
             }
 
+            // The summary is taken from the same temporary table as the list above it.
+            if (lSuhrn)
+            {
+                cZoznam += SuhrnZmeskanychSplatok(cdatum, nMinDni);
+            }
+
             // The report overwrites the same file in G_TEMP_TXT on each run and is then opened.
             Core.MemoWrit(Globals.G_TEMP_TXT + "\\ZmeskaneTerminySplatnosti.txt", cZoznam);
             Util.FileOpen(Globals.G_TEMP_TXT + "\\ZmeskaneTerminySplatnosti.txt");
@@ -410,5 +450,74 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the summary of ##ZmeskaneSplatky by length of delay, with a total line at the
+        /// end. cdatum is the day up to which the delay is counted. nMinDni is the lowest delay in
+        /// the table, so the first group starts there: 45 gives 45 - 90, 91 - 180 and 181 or more.
+        /// </summary>
+        private static string SuhrnZmeskanychSplatok(string cdatum, int nMinDni)
+        {
+            // Last day of each group. One more group without an upper limit follows them.
+            int[] aDo = { 30, 90, 180 };
+            int nOd = nMinDni;
+            string cDni;
+            string cOd;
+            string cDo;
+            string cSuhrn;
+
+            cDni = "datediff(day,convert(datetime,datspl1,103),convert(datetime,'" + cdatum + "',103))";
+
+            cSuhrn = "\r\n\r\nSúhrn podľa dĺžky omeškania\r\n";
+            cSuhrn += "Omeškanie".PadRight(20) + "  Splátky  Daňovníci        Zostatok\r\n";
+            cSuhrn += new string('-', 56) + "\r\n";
+
+            foreach (int nDo in aDo)
+            {
+                // A group that ends below the lowest listed delay is always empty.
+                if (nOd > nDo)
+                {
+                    continue;
+                }
+                cOd = Core.AllTrim(RT.Str(nOd));
+                cDo = Core.AllTrim(RT.Str(nDo));
+                cSuhrn += SuhrnRiadok(cOd + " - " + cDo + " dní", cDni + " between " + cOd + " and " + cDo);
+                nOd = nDo + 1;
+            }
+            cOd = Core.AllTrim(RT.Str(nOd));
+            cSuhrn += SuhrnRiadok(cOd + " a viac dní", cDni + ">=" + cOd);
+
+            // A taxpayer can appear in several groups but is counted once in the total, so the
+            // taxpayer column need not add up.
+            cSuhrn += new string('-', 56) + "\r\n";
+            cSuhrn += SuhrnRiadok("Spolu", "1=1");
+            return cSuhrn;
+        }
+
+        /// <summary>
+        /// Returns one summary line: the label, the number of instalments, the number of taxpayers
+        /// and the outstanding balance of the ##ZmeskaneSplatky rows that meet cPodmienka.
+        /// </summary>
+        private static string SuhrnRiadok(string cPopis, string cPodmienka)
+        {
+            string cSql;
+            string cRiadok;
+            SQLSelect pSelect;
+
+            // The sum over no rows is NULL, so it is replaced by zero.
+            cSql = "select count(*) as pocet,count(distinct rodcis) as danovnici";
+            cSql += ",convert(numeric(14,2),isnull(sum(splzvys1),0)) as zostatok";
+            cSql += " from ##ZmeskaneSplatky where " + cPodmienka;
+            pSelect = (SQLSelect)__Usual.ToObject(Util.SQLSel(cSql));
+            if (pSelect == null)
+            {
+                return cPopis.PadRight(20) + "  nezistené\r\n";
+            }
+            cRiadok = cPopis.PadRight(20) + RT.Str(pSelect.FIELDGET("pocet"), 9);
+            cRiadok += RT.Str(pSelect.FIELDGET("danovnici"), 11);
+            cRiadok += RT.Str(pSelect.FIELDGET("zostatok"), 16, 2) + "\r\n";
+            pSelect.Close();
+            return cRiadok;
+        }
     }
 }
